Listing the placement restrictions of a VM server group always returns every rule in it. Code that only needs the rules concerning one host or restriction group has to fetch and sift them all. Let a listing be narrowed to one item, with unfiltered listings unchanged.

EnumeratePlacementRestrictionInternal takes a group path and a converter, enumerates everything stored under g.Identifier and converts each entry. There is no way to say which host or restriction group the caller cares about, so the question "which rules touch this item" can only be answered after the conversion, on the web models. The stored entries carry SourceId and TargetId, so the selection fits best before the Select, where entries that are not wanted are never converted.

I extend the existing method with two optional parameters, an item type and a name, rather than writing a second listing method that repeats the transaction and the conversion chain. Calls that pass only the path and the converter still compile and skip the filter. The nullable type is the switch, not the name, because an item of type none has no meaningful name and still makes a sensible filter: the single lookup treats it as a missing target, so it should select the rules without one. The consequence is that a name passed without a type is ignored, which is why the type comes first and the summary says so.

The item is resolved through GetRestrictionItem, which already turns a name and type into an item for the designator handling. I do that after the group is resolved and before the transaction opens, so a bad group path is still reported first. An unknown restriction group then raises an exception instead of giving an empty list. I match on either side, since a rule concerns an item whether it is its source or its target.

Take a group with the rules A to S1, B to S2 and C without target. Today the listing gives all three, and it still does when no type is passed. With type RestrictionGroup and name "A" it gives only the first, with "S2" only the second, and with type none probably only the third. A test should pin down those four cases and the unknown group name. The versioned callers still have to pass the filter on before web users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Reads the placement restrictions of a VM server group from the configuration database and looks
- * one up by group, source and target. Listing and single lookup each open their own transaction
+ * one up by group, source and target. A listing can be narrowed to the rules that name one item.
+ * Listing and single lookup each open their own transaction
  * and convert entries through the versioned converter passed in; a failed single lookup throws.
  * Deletion reads the rule in a short transaction, deletes it through the client, then purges the
  * configuration cache. Source and target items are built from a host designator or a restriction
@@ -26,16 +27,22 @@
     public partial class PlacementRestrictionLogic
     {
         /// <summary>
-        /// The group is resolved before the transaction opens. Each restriction is converted with
-        /// that same transaction and cast to E, and an incompatible E makes Cast throw
-        /// InvalidCastException.
+        /// The group and the filter item are resolved before the transaction opens. Each
+        /// restriction is converted with that same transaction and cast to E, and an incompatible
+        /// E makes Cast throw InvalidCastException.
+        /// With an item type, only the rules that name the item as source or target are listed (none:
+        /// the rules without target). Without an item type every rule is listed and the name is ignored.
         /// </summary>
-        internal T EnumeratePlacementRestrictionInternal<T, E>(string groupPath, Impl.v20151201.PlacementRestrictionLogic conv) where T : List<E>, new()
+        /// <exception cref="HttpRestrictionGroupNotFoundException"></exception>
+        internal T EnumeratePlacementRestrictionInternal<T, E>(string groupPath, Impl.v20151201.PlacementRestrictionLogic conv,
+            WebRestrictionItemType? itemType = null, string itemName = null) where T : List<E>, new()
         {
             ServerGroup g = GetVMServerModel(groupPath);
+            RestrictionItem item = itemType.HasValue ? GetRestrictionItem(itemName, itemType.Value) : new RestrictionItem();
             using (Transaction tx = Cmdb.Default.GetTransaction())
             {
                 return tx.GetDao<Dao.PlacementRestriction>().Enumerate(g.Identifier)
+                    .Where(e => !itemType.HasValue || e.SourceId == item.Identifier || e.TargetId == item.Identifier)
                     .Select(e => conv.CreatePlacementRestrictionFromCmdbModel(tx, e))
                     .Cast<E>()
                     .ToCollection<T, E>();
